While the bike stays in contact with traffic, a palm or a roadside object, health drains on every trigger-stay call. A long scrape can empty the bar almost at once. Designers want an optional per-bike minimum time between damage ticks. The default should keep today's feel.

OnTriggerStay computes impulse from the speed difference, the mass difference and frontBackCoef. It sets yaw and roll, shoves the container sideways and then subtracts impulse*50*_hitRatio from health. It does all of this on every call while the trigger overlaps. Those calls probably come once per physics step, so the total damage depends on how long the contact lasts and on the physics rate, not on the hit itself. Take the in-file example: impulse is about 0.316 and _hitRatio is 1, so each call costs about 15.8 health. At a fixed step of probably 0.02 s, half a second of contact is about 25 calls, or roughly 395 health.

I want to limit only the health drain. The shove and rotation kick should still act every step, because they push the bike out of the overlap. Moving the drain into OnTriggerEnter is the other option the code suggests. It would lose damage for sustained scrapes, and Enter does not compute an impulse at all. So I am adding a public _damageInterval, named like the existing public _motorcycle field, and a private _lastDamageTime that starts at float.NegativeInfinity. The drain and the _advancedHitPlay check run only when Time.time minus _lastDamageTime is at least _damageInterval, and they stamp the time when they run.

With the default of 0 the condition always holds: the difference is infinite on the first call and never negative afterwards. Damage therefore stays per call, exactly as now. With 0.25 s, the 0.5 s scrape above drains at most three times, about 47 health. The crash flag can only be set on a damaging call, which is right because health only changes there. _milesWithoutHit and _lastHitMile still update every call, and _hitTheCop still updates on every call that hits a cop. The timestamp is shared by all colliding objects, so two simultaneous contacts share one window. I accept that for a per-bike option.

The header comment says each call drains health, so I extend it to mention the interval. A test should check that interval 0 drains on every call, that a positive interval skips calls inside the window while the sideways shove still applies, and that the crash flag is set only when a drain brings health to zero or below.

@@ -2,7 +2,8 @@
  * Handles the bike's trigger contacts with traffic, palms and other roadside objects while the
  * game is not paused. Entering plays a hit sound and a spark burst; each OnTriggerStay call
  * recomputes an impulse from speed, mass and heading differences, kicks yaw and roll, shoves the
- * bike sideways and drains health, flagging the crash once health reaches zero.
+ * bike sideways and drains health, flagging the crash once health reaches zero. When
+ * _damageInterval is above zero, health drains at most once per that many seconds of contact.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,6 +11,9 @@
 public class MotorcycleCollider : MonoBehaviour {
 	public const float COLLISION_STRENGTH_MULTIPLIER = 0.00005f;
 	public const float AFTER_COLLISION_MULTIPLIER = 75f;
+	// Minimum seconds between health drains during contact; 0 drains on every OnTriggerStay call.
+	public float _damageInterval = 0f;
+	private float _lastDamageTime = float.NegativeInfinity;
 	private ParticleSystem _sparksPrefab;
 	private ParticleSystem _sparks;
 	private GameLogic _gameLogic;
@@ -125,10 +129,14 @@
 					}
 					_motorcycle._container.transform.Translate(yImpulse,0f,0f,_motorcycle._gizmo);
 				}
-				_motorcycle.health-=impulse*50*_motorcycle._hitRatio;
-				if(_motorcycle.health<=0)
+				if(Time.time-_lastDamageTime>=_damageInterval)
 				{
-					_motorcycle._advancedHitPlay = true;
+					_lastDamageTime = Time.time;
+					_motorcycle.health-=impulse*50*_motorcycle._hitRatio;
+					if(_motorcycle.health<=0)
+					{
+						_motorcycle._advancedHitPlay = true;
+					}
 				}
 			}
 		}
